The code that applies board configuration states the same rules several times over. The queued apply spells out its full "has the connection changed" condition at three separate points. The blocking and asynchronous stored-profile entry points each repeat how a profile is chosen over the fallback settings. The board model lookup repeats its assign-and-return steps for every laser kind. A future change to any of these rules could easily miss a copy and make the paths disagree. Each rule should exist in one place, with results, exceptions, messages and check order exactly as they are today.

The queued branch of `ApplyToHardwareServiceAsync` captures `epoch` and `path` before it enqueues anything, and its later steps compare the live connection against those two values. That comparison appears three times: at the start of the queued delegate, again after the writes, and once more in the final delegate before `StartPortMonitoring`. All three test `Generation`, `Valid` and the opened path, and all three throw `OperationCanceledException` with the same message.

The copies are equivalent today, but they are not textually identical. The middle one uses a local called `currentAfterWrites` and breaks its condition across lines differently, and the last one passes `cancellationToken` where the others pass `token`. A reader has to compare them term by term to learn that only the token differs. If someone extended the condition in two of the three places, the result would still compile and the apply would accept a connection at one step that it rejects at another.

Each of the three checks is also directly preceded by `ThrowIfCancellationRequested` on the same token that the exception later carries. The repeated unit is therefore the cancellation test followed by the connection test, in that order. I want to keep the order inside the shared version, because a cancelled token must still stop the work before `CaptureConnectionEpoch` is called.

I make this a local function, `ThrowIfCancelledOrConnectionChanged`, declared just after `portConfig` is computed. It captures `cc3dService`, `epoch` and `path`, so its only parameter is the token. A private static method would need the service, the captured epoch and the path passed in at every call. That would bring back some of the repetition, and it would allow a call site to pass a fresh epoch by mistake. With the local function, every check necessarily uses the values captured before enqueueing.

Take a captured generation of 4, `Valid` true and path "DEV-A". If the service still reports generation 4, valid, with "dev-a" open, the present condition is false at all three points, because the path comparison is `OrdinalIgnoreCase`. The new function evaluates the same condition and returns normally. If the generation has become 5 by the time the writes finish, the present code throws at the second check, and so does the new code, before `RecordAppliedConfiguration` runs.

The null path deserves attention. `path` comes from `expectedDevicePath` or, failing that, from `OpenedDevicePath`, so it can be null when neither has a value. `string.Equals` with two nulls returns true, so a service with no open device passes this part of the check both now and afterwards. If a device opens later, null no longer equals the new path and the work is rejected. I keep the static `string.Equals` call, because an instance call on `path` would fail for null.

The token must remain a parameter even though `cancellationToken` is in scope. The queued delegate receives its own `token`, and the two checks inside it throw with that one, whereas the final delegate uses the caller's token. An `OperationCanceledException` exposes the token it was built with, and the queue probably distinguishes its own cancellation from the caller's. Capturing only `cancellationToken` would look tidier, but it would change what the first two checks observe and report.

The second repetition is in the stored-configuration methods. Both `ApplyStoredBoardConfigurationAsync` and `ApplyStoredBoardConfiguration` call `BoardConfigProfileStore.LoadExisting`, fall back to `fallback` when it returns null, and then call `ResolveRuntimeSettings`. What truly differs is what follows: one calls the asynchronous apply with `board.DevicePath` as the expected path, and the other calls the blocking apply with no expected path.

I move the common part into a private `LoadStoredSettingsOrFallback`, which returns settings that are already runtime-resolved. Having the blocking method wait on the asynchronous one would remove more code, but it would also start passing an expected device path where none is passed today, so I reject it. The null-board guards stay in the two callers, because one returns `Task.CompletedTask` and the other simply returns, and both must still run before `LoadExisting` sees the board.

For a board with a stored profile P and fallback F, both methods currently resolve P and apply it; without a stored profile they resolve F. The new method evaluates the same `??` expression and resolves the same object. The parentheses around that expression matter: without them, `ResolveRuntimeSettings` would bind to `fallback` alone, and a stored profile would be applied without being resolved.

The third place is `TryGetLaserTypeFromBoardModel`. Its three recognised cases each assign `laserType` and return true, and the default case assigns CO2 and returns false. The actual information is a small table, so I write it as a switch expression that produces a nullable `LaserDeviceType`, with null for an unrecognised kind. The out value and the return value then each follow from that result in a single statement.

The case to be careful with here is CO2, because it is both a recognised kind and the placeholder. For a CO2 board the present code gives CO2 and true; under the new lines `mapped` holds CO2, so `HasValue` is true. For an unknown kind the present code gives CO2 and false; now `mapped` is null, `??` supplies CO2 and `HasValue` is false. The return value must come from `mapped` and not from a comparison with CO2, or the two situations would merge.

The signatures of the existing methods stay as they are. I know that the parameter bar calls `TryGetLaserTypeFromBoardModel` with an explicitly typed `out LaserDeviceType` argument and negates the result; that call compiles unchanged, because the nullable type stays inside the method. Two comments need care. The rule that a stored profile wins moves with the code that implements it, and the asynchronous method keeps only the remark about its expected path.

Tests should pin down the behaviour that this consolidation could disturb. For the lookup, that means all three known kinds plus an unknown one, checking both outputs. For the queued apply, a service double should change its generation, validity or path separately before the work starts, during the writes, and before the final delegate, and each case should give the same message. A path differing only in case should be accepted. For stored profiles, one test with a profile and one without should cover both entry points.

@@ -35,21 +35,16 @@
         int boardModelCode,
         out LaserDeviceType laserType)
     {
-        switch (TELVIBEX.Core.Laser.BoardModelInfo.LaserKindOf(boardModelCode))
-        {
-            case TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.Fiber:
-                laserType = LaserDeviceType.Fiber;
-                return true;
-            case TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.UV:
-                laserType = LaserDeviceType.UV;
-                return true;
-            case TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.CO2:
-                laserType = LaserDeviceType.CO2;
-                return true;
-            default:
-                laserType = LaserDeviceType.CO2;
-                return false;
-        }
+        // Null marks an unknown kind, which keeps it distinct from a recognised CO2 board.
+        LaserDeviceType? mapped = TELVIBEX.Core.Laser.BoardModelInfo.LaserKindOf(boardModelCode) switch
+        {
+            TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.Fiber => LaserDeviceType.Fiber,
+            TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.UV => LaserDeviceType.UV,
+            TELVIBEX.Core.Laser.BoardModelInfo.LaserKind.CO2 => LaserDeviceType.CO2,
+            _ => null,
+        };
+        laserType = mapped ?? LaserDeviceType.CO2;
+        return mapped.HasValue;
     }
 
     /// <summary>
@@ -223,23 +218,32 @@
         var epoch = cc3dService.CaptureConnectionEpoch();
         var path = expectedDevicePath ?? cc3dService.OpenedDevicePath;
         var portConfig = snapshot.ToPortMonitorConfig();
+
+        // Shared by every check of the queued apply. Cancellation is tested first; then the work is
+        // rejected if generation, validity or opened path differ from the values captured above.
+        // The path comparison ignores case. The exception carries the token that was passed in.
+        void ThrowIfCancelledOrConnectionChanged(CancellationToken checkToken)
+        {
+            checkToken.ThrowIfCancellationRequested();
+            var current = cc3dService.CaptureConnectionEpoch();
+            if (current.Generation != epoch.Generation || current.Valid != epoch.Valid
+                || !string.Equals(path, cc3dService.OpenedDevicePath,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new OperationCanceledException(
+                    "The board connection changed before its configuration completed.",
+                    checkToken);
+            }
+        }
+
         return ConfigurationApplies.EnqueueAsync(
             service,
             epoch.Generation,
             $"{epoch.Valid}|{path?.ToUpperInvariant()}|{forceCorrectionDownload}|{serializedSnapshot}",
             async token =>
             {
-                token.ThrowIfCancellationRequested();
-                var current = cc3dService.CaptureConnectionEpoch();
-                // Rejects the work if generation, validity or opened path changed after
-                // enqueueing. The path comparison ignores case.
-                if (current.Generation != epoch.Generation || current.Valid != epoch.Valid
-                    || !string.Equals(path, cc3dService.OpenedDevicePath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new OperationCanceledException(
-                        "The board connection changed before its configuration completed.", token);
-                }
+                // Rejects the work if the connection changed after enqueueing.
+                ThrowIfCancelledOrConnectionChanged(token);
                 ApplyCommonHardwareSettings(snapshot, service);
                 // Lens correction is downloaded only for a valid epoch.
                 // `ResolveDeviceCorrectionGrid` can throw `InvalidDataException`, which fails this
@@ -252,18 +256,9 @@
                         token,
                         path).ConfigureAwait(false);
                 }
-                token.ThrowIfCancellationRequested();
                 // A second check after the writes ensures the profile is recorded only if the
                 // connection stayed the same throughout.
-                var currentAfterWrites = cc3dService.CaptureConnectionEpoch();
-                if (currentAfterWrites.Generation != epoch.Generation
-                    || currentAfterWrites.Valid != epoch.Valid
-                    || !string.Equals(path, cc3dService.OpenedDevicePath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new OperationCanceledException(
-                        "The board connection changed before its configuration completed.", token);
-                }
+                ThrowIfCancelledOrConnectionChanged(token);
                 TELVIBEX.Window.BoardConfigProfileStore.RecordAppliedConfiguration(service, snapshot);
             },
             cancellationToken,
@@ -271,16 +266,7 @@
             {
                 // The final delegate repeats the same connection check with the caller's token
                 // before starting port monitoring and the idle guide.
-                cancellationToken.ThrowIfCancellationRequested();
-                var current = cc3dService.CaptureConnectionEpoch();
-                if (current.Generation != epoch.Generation || current.Valid != epoch.Valid
-                    || !string.Equals(path, cc3dService.OpenedDevicePath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new OperationCanceledException(
-                        "The board connection changed before its configuration completed.",
-                        cancellationToken);
-                }
+                ThrowIfCancelledOrConnectionChanged(cancellationToken);
                 cc3dService.StartPortMonitoring(portConfig);
                 // The idle guide is enabled only when always-on red light, built-in red light mode
                 // and a Fiber laser type all hold.
@@ -298,13 +284,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (board is null) return Task.CompletedTask;
-        // A stored per-board profile wins; otherwise the caller's settings are used. Either way
-        // they are runtime-resolved and applied with the board's device path as the expected path.
-        var stored = TELVIBEX.Window.BoardConfigProfileStore.LoadExisting(board)
-            ?? fallback;
-        return stored
-            .ResolveRuntimeSettings()
-            .ApplyToHardwareServiceAsync(board.Service, cancellationToken: cancellationToken, expectedDevicePath: board.DevicePath);
+        // The settings are applied with the board's device path as the expected path.
+        return LoadStoredSettingsOrFallback(fallback, board)
+            .ApplyToHardwareServiceAsync(
+                board.Service,
+                cancellationToken: cancellationToken,
+                expectedDevicePath: board.DevicePath);
     }
 
     internal static void ApplyStoredBoardConfiguration(
@@ -314,9 +299,19 @@
         if (board is null) return;
         // Synchronous counterpart; it passes no expected path, so SOLROVIA uses the service's
         // currently opened path.
-        var stored = TELVIBEX.Window.BoardConfigProfileStore.LoadExisting(board)
-            ?? fallback;
-        stored.ResolveRuntimeSettings().ApplyToHardwareService(board.Service);
+        LoadStoredSettingsOrFallback(fallback, board).ApplyToHardwareService(board.Service);
+    }
+
+    /// <summary>
+    /// A stored per-board profile wins; otherwise the caller's settings are used. Either way they
+    /// are runtime-resolved before they are returned.
+    /// </summary>
+    private static ConfigParametersSettings LoadStoredSettingsOrFallback(
+        ConfigParametersSettings fallback,
+        TELVIBEX.Laser.Protocol.LaserBoardConnection board)
+    {
+        return (TELVIBEX.Window.BoardConfigProfileStore.LoadExisting(board) ?? fallback)
+            .ResolveRuntimeSettings();
     }
 
     internal static void ApplyStoredBoardConfigurations(
